Handlers of the tooltip-showing event can overwrite the tooltip's text, position and duration, but nothing keeps the values that the event started with. Once one handler has changed a value, a later handler or the raising code cannot tell what was proposed, whether anything was altered, or how to go back to it.

Handlers should be able to read the initial text, X, Y and duration at any time, ask whether any of them currently differs, and return all four to their initial values in one step. Handled and Cancel must be unaffected, and existing callers must keep working unchanged.

The arguments object carries a proposal: the constructor receives a text, a position and a duration, and the field comment says that handlers may change exactly those. Each has a single backing field. The constructor fills `_text`, `_x`, `_y` and `_duration`, and a setter such as the one for `Text` writes straight over the same field. After the first assignment, the proposed value no longer exists anywhere in the object.

That matters because an event can have several handlers, and they all share one instance. The second handler sees whatever the first one left. If it wants to place the tooltip relative to the proposed position, it cannot know whether the `Y` it reads is the proposal or an already shifted value. It also cannot undo an earlier handler's change, because it has nothing to undo it to.

The raising side has the same gap. The combo box items form builds the arguments with an index, an HTML text and the item bounds. Unless `Handled` or `Cancel` is set, it then shows the tooltip with `Text`, `X`, `Y` and `Duration`. It could keep its own copies of what it passed in, but handlers would still be blind to them. The natural owner of these values is the arguments object, since it receives all of them at construction.

A handler cannot rebuild the position from `Bounds` either. The comment on the fields groups `Bounds` with the values fixed at construction, but it is only a rectangle, and the documentation of `Y` says that the tooltip position is in absolute screen coordinates. Deriving one from the other needs a coordinate conversion and the placement rule of the raising code. Remembering the two integers is simpler and exact.

So I add four readonly fields beside the mutable ones and fill them in the same constructor from the same parameters. I expose them as `OriginalText`, `OriginalX`, `OriginalY` and `OriginalDuration`, all without setters. Making the fields readonly means that the compiler enforces the guarantee: no setter, present or future, can overwrite them by mistake. The field comment should now count these values among those fixed at construction.

I keep X and Y as separate integers instead of introducing a `Point`. The class already models the position as two independent properties, and a handler that only moves the tooltip down touches only `Y`. Matching names make the pairing obvious: whoever reads `Y` finds `OriginalY` next to it.

For the question of whether anything was altered, I see two options. One is a flag raised inside each setter; the other is a comparison of current and original values on demand. The `Text` and `Y` setters already have an equality check where a flag would fit, but a flag would stay raised after a handler moves a value away and back again. What the raising code cares about is whether the outcome differs from the proposal, so `IsChanged` compares the four pairs. It needs no extra state and cannot drift out of step with the values.

The way back is `RestoreOriginal`, which assigns all four original values to the mutable fields. A handler could do this itself through the new getters and the existing setters, but it would need four statements and could easily forget one. Having it in one place also means that `IsChanged` is always false straight afterwards, because both members cover the same four values.

`Handled` and the inherited `Cancel` stay out of both members. They express a decision about whether the tooltip appears, not what it looks like. The drop-down form's `OnTooltipShowing` sets `Handled` to true itself, for instance, and a method that restores the appearance must not silently reverse such a decision. I state this in the remarks, because a reader could reasonably expect a full reset.

Take an instance built with text "Item", x 100, y 200 and duration 5000. A first handler sets `Y` to 230 and `Text` to null, which the setter accepts. Under the present code a second handler reads 230 and null, and both 200 and "Item" are gone. With the new members it still reads 230 and null from `Y` and `Text`, but `OriginalY` gives 200, `OriginalText` gives "Item" and `IsChanged` is true. After `RestoreOriginal`, `Y` is 200, `Text` is "Item", and `IsChanged` is false.

The parameterless constructor needs a thought, because it skips all the assignments. The readonly fields then hold their defaults, so `OriginalText` is null and the three original numbers are zero, just like the current values. A fresh instance therefore reports `IsChanged` as false. If someone sets `Duration` to 3000 on it, `IsChanged` becomes true, and restoring brings back zero. That is consistent, and the constructor comment that warns about null should mention `OriginalText` as well.

Null text needs no special handling in the comparison. The string inequality operator accepts null on either side, so a null original with a null current value counts as equal, while null against an empty string counts as different. I keep that distinction, because the `Text` setter makes the same one. `Duration` is stored unchecked, so a zero or negative original is remembered and restored exactly as it was given; validating it is not part of this work.

For existing callers nothing moves. The constructor signatures stay, the setters store what they store today, and `Text`, `X`, `Y` and `Duration` return the same values as long as nobody calls the new method. The additions cost one reference and three integers per instance, which is negligible for an object created when a tooltip is about to appear. A subclass that already declares a member with one of the new names would get a hiding warning, but that is improbable and would not change its behaviour.

A test should build an instance with four distinct values, so that a swapped X and Y assignment cannot pass unnoticed. It should change each value on its own and check that its original stays put and that `IsChanged` turns true, then set the value back by hand and expect false. Another case should change all four, set `Handled` and `Cancel` to true, call `RestoreOriginal`, and expect the original appearance with both flags still true. A last case should cover the parameterless constructor, with a null original text and zero numbers.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private bool _handled;
 		/// <summary>
-		/// Index, bounds and tooltip are fixed at construction. Handlers can change only the text,
-		/// position and duration.
+		/// Index, bounds, tooltip and the original values are fixed at construction. Handlers can
+		/// change only the text, position and duration.
 		/// </summary>
 		private readonly int _index;
 		private readonly C1.Win.SuperTooltip.C1SuperTooltipBase _tooltip;
@@ -26,6 +26,13 @@
 		private int _x;
 		private int _y;
 		private int _duration;
+		/// <summary>
+		/// The values passed to the constructor. Handlers overwrite the fields above, never these.
+		/// </summary>
+		private readonly string _originalText;
+		private readonly int _originalX;
+		private readonly int _originalY;
+		private readonly int _originalDuration;
 
 		/// <summary>
 		/// Creates a new instance of the TooltipShowingEventArgs class.
@@ -47,8 +54,9 @@
 		/// <param name="tooltip">The tooltip object.</param>
 		public TooltipShowingEventArgs(int index, string text, System.Drawing.Rectangle bounds, int x, int y, int duration, C1SuperTooltipBase tooltip)
 		{
-			// The parameterless constructor skips all of these, leaving Text and Tooltip null and
-			// the numbers zero. Handlers that may get such an instance should check for null.
+			// The parameterless constructor skips all of these, leaving Text, OriginalText and
+			// Tooltip null and the numbers zero. Handlers that may get such an instance should
+			// check for null.
 			_index = index;
 			_text = text;
 			_bounds = bounds;
@@ -56,6 +64,11 @@
 			_y = y;
 			_duration = duration;
 			_tooltip = tooltip;
+			// Kept apart from the values above so that handlers can still see what was proposed.
+			_originalText = text;
+			_originalX = x;
+			_originalY = y;
+			_originalDuration = duration;
 		}
 
 		/// <summary>
@@ -99,11 +112,23 @@
 			set
 			{
 				// The equality check only skips a redundant store. Assigning null is accepted, and
-				// nothing here raises a change notification.
+				// nothing here raises a change notification. OriginalText is not affected.
 				if (_text != value)
 				{
 					_text = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tooltip text passed to the constructor.
+		/// </summary>
+		/// <remarks>The value stays the same when a handler assigns <see cref="Text"/>.</remarks>
+		public string OriginalText
+		{
+			get
+			{
+				return _originalText;
 			}
 		}
 
@@ -159,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// Gets the X coordinate of the left upper tooltip corner passed to the constructor.
+		/// </summary>
+		/// <remarks>The value stays the same when a handler assigns <see cref="X"/>.</remarks>
+		public int OriginalX
+		{
+			get
+			{
+				return _originalX;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y coordinate of the left upper tooltip corner passed to the constructor.
+		/// </summary>
+		/// <remarks>The value stays the same when a handler assigns <see cref="Y"/>.</remarks>
+		public int OriginalY
+		{
+			get
+			{
+				return _originalY;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the tooltip display duration.
 		/// </summary>
 		public int Duration
@@ -168,7 +217,7 @@
 				return _duration;
 			}
 			// Any int is stored unchecked, including zero or negative values. The value is used as
-			// given.
+			// given. OriginalDuration is not affected.
 			set
 			{
 				if (_duration != value)
@@ -179,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Gets the tooltip display duration passed to the constructor.
+		/// </summary>
+		/// <remarks>The value stays the same when a handler assigns <see cref="Duration"/>.</remarks>
+		public int OriginalDuration
+		{
+			get
+			{
+				return _originalDuration;
+			}
+		}
+
+		/// <summary>
 		/// Gets the tooltip object.
 		/// </summary>
 		public C1.Win.SuperTooltip.C1SuperTooltipBase Tooltip
@@ -187,6 +248,36 @@
 			{
 				return _tooltip;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the text, position or duration differs from its original value.
+		/// </summary>
+		/// <remarks>
+		/// A value that was changed and then set back counts as unchanged. <see cref="Handled"/>
+		/// and Cancel are not considered.
+		/// </remarks>
+		public bool IsChanged
+		{
+			get
+			{
+				return _text != _originalText ||
+					_x != _originalX ||
+					_y != _originalY ||
+					_duration != _originalDuration;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text, position and duration back to their original values.
+		/// </summary>
+		/// <remarks><see cref="Handled"/> and Cancel keep their current values.</remarks>
+		public void RestoreOriginal()
+		{
+			_text = _originalText;
+			_x = _originalX;
+			_y = _originalY;
+			_duration = _originalDuration;
 		}
 	}
 }
